The poker ranking screen works out the current week and the number of weeks in a year with two separate copies of the same calendar rule. Keep that rule in one place so the two can't drift apart. Displayed weeks and requests must stay the same.

Init and CreateDrWeek each fetch DateTimeFormatInfo.CurrentInfo, take its Calendar, and call GetWeekOfYear with CalendarWeekRule and FirstDayOfWeek. Init does it for today to set _curWeek; CreateDrWeek does it for December 31 of _curYears to get weekNum, the upper bound of its loop. The comment in Init admits the coupling: the two must use the same rule or the dropdown index no longer lines up. Right now only that comment holds them together, and someone who changes the week rule in one method can easily miss the other.

I want one private method that takes a date and returns its week number under the current culture, with both callers going through it. Storing the culture or calendar in a field would also remove the repetition, but it would fix the culture at the moment the field is set, whereas both methods now read it on every call. Having CreateDrWeek also set _curWeek would be wrong, because it works from _curYears and December 31, not from today. A method with a date parameter keeps those two questions separate and shares only the rule. The intermediate cul, cal and yourDate locals then have no purpose in the callers.

Take a US English culture, where weeks start on Sunday and week 1 contains January 1. For March 5 2024 the present lines give _curWeek 10, and for December 31 2024 they give weekNum 53. The shared method passes the same arguments to the same call, so it also gives 10 and 53. The risk is easy to see on December 31 2024 itself: if only the count moved to a first-full-week rule, it would drop to 52 while today's week stayed at 53, one past the end of the list.

The method is private and no signature changes, so the test that builds PokerLobbyRankingManager through SceneBuilder with eleven elements still compiles and gets the same component. A useful test would set a known culture and check that the week dropdown for 2024 offers 53 entries, then repeat it with a culture whose first weekday differs. Whether the Utils date helpers follow the same week rule is a separate question that still has to be checked; I leave it alone here. The comment in Init needs rewording, since the rule's description belongs with the shared method.

@@ -86,11 +86,8 @@
         {
             _curDay = DateTime.Now.Day;
             _curMonth = DateTime.Now.Month;
-            var cul = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-            var cal = cul.Calendar;
-            // Week number follows the current culture's week rule and first weekday, the same rule
-            // CreateDrWeek uses to count weeks, so the dropdown index lines up.
-            _curWeek = cal.GetWeekOfYear(DateTime.Now, cul.CalendarWeekRule, cul.FirstDayOfWeek);
+            // CreateDrWeek counts its weeks through the same method, so the dropdown index lines up.
+            _curWeek = GetWeekNumber(DateTime.Now);
             _curYears = DateTime.Now.Year;
             // Each Create call clears and refills a dropdown, then sets its value; when that value
             // changes, Unity fires the change handler, which can send extra GetData requests
@@ -293,15 +290,21 @@
             DrDay.value = _curDay - 1;
         }
 
+        /// <summary>
+        /// Week of the year for a date, by the current culture's week rule and first weekday.
+        /// </summary>
+        private static int GetWeekNumber(DateTime date)
+        {
+            var cul = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            return cul.Calendar.GetWeekOfYear(date, cul.CalendarWeekRule, cul.FirstDayOfWeek);
+        }
+
         private void CreateDrWeek()
         {
             DrWeek.ClearOptions();
-            var cul = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-            var cal = cul.Calendar;
             // December 31 falls in the year's last week, so its week number is the count of weeks
             // to offer, usually 52 or 53.
-            var yourDate = new DateTime(_curYears, 12, 31);
-            var weekNum = cal.GetWeekOfYear(yourDate, cul.CalendarWeekRule, cul.FirstDayOfWeek);
+            var weekNum = GetWeekNumber(new DateTime(_curYears, 12, 31));
             var newDatass = new List<Dropdown.OptionData>();
             for (var i = 1; i <= weekNum; i++)
             {
